Dragging a carousel makes the row run ahead of the finger, and the faster or longer the drag, the worse it gets. Each step that moves the items applies the whole drag since the touch began, not just the new part. The row should move by exactly as much as the finger has moved, so a slow drag and a quick one end in the same place.

In Scroll, a touch that starts stores its x as a fraction of screen width in percentatge_inicial and zeroes percentatge. On every later event for that touch, percentatge becomes percentatge_inicial minus the current fraction, so it is the total drag since the touch began. Whenever the finger has moved more than 0.02 away from _lastPosition, the code calls MoveItems(percentatge) and moves _lastPosition up to the current x. MoveItems subtracts the distance from every instance's x, so it is a relative move. Feeding it a running total means the drag already applied in earlier steps gets applied again on every later step.

Take a touch that begins at 0.50 and steps to 0.47, 0.44 and 0.41, each step passing the 0.02 gate. Today percentatge is 0.03, 0.06 and then 0.09, and the row shifts by their sum, 0.18, while the finger only covered 0.09. Over a longer drag the error grows roughly with the square of the number of steps, and it depends on how often the 0.02 gate fires. The comment above the check even says each move applies the whole accumulated drag. What I want is for the same three steps to move the row by 0.03 each, 0.09 in total.

One option is to drop percentatge altogether and move by _lastPosition minus the current x, since _lastPosition already records where the last move was applied. But _lastPosition is not reset when a touch begins. A Began event within 0.02 of the previous touch's final x leaves _lastPosition where the old touch ended, so the first move would count distance the new finger never travelled. Instead I keep percentatge as the cumulative drag and add a private float, _appliedDrag, holding how much of that drag has already reached the items. It resets to 0 alongside percentatge on Began. Each gated move calls MoveItems(percentatge - _appliedDrag) and then sets _appliedDrag to percentatge. The amount moved since the touch began then always equals the drag applied so far, and whatever happens in the gate only delays a move, never adds to it.

Edge cases. When the Began event itself passes the gate, for example the first touch while _lastPosition still holds -1, the move is 0 minus 0 and nothing shifts, as today. A drag that reverses direction gives a negative difference and the row moves back, whereas the running total keeps moving it the original way until the finger passes its starting point. The 0.02 threshold, the vertical band check with its break, the one-to-one mapping from screen fraction to world units and AutoSelectItems are all left as they are. The easing after release is separate from the drag. The field comment and the comment over the move condition are updated to describe the new behaviour. Callers only use CreateScroll, Scroll, DeleteScroll and nextItem, and none of those signatures change.

A test should feed one touch through Began and then several Moved positions that each pass the gate. It should check that item 0's x shifts by the total drag, 0.09 in the example, and not by the sum of the running totals. A second case should start a new touch after an earlier one and confirm that no leftover drag from the first touch carries over.

@@ -23,6 +23,11 @@
     private float _lowerLimit;
     private float percentatge_inicial;
     private float percentatge;
+    /// <summary>
+    /// Part of the current touch's cumulative drag (percentatge) that has already been applied to
+    /// the items; only the difference is applied on the next move.
+    /// </summary>
+    private float _appliedDrag;
     /// <summary>
     /// Touch x, as a fraction of screen width, at the last applied move; starting at -1 makes the
     /// first touch always move the row.
@@ -88,6 +93,7 @@
             {
                 percentatge_inicial = Input.GetTouch(i).position.x / Screen.width;
                 percentatge = 0;
+                _appliedDrag = 0;
             }
             else
             {
@@ -97,10 +103,12 @@
             }
 
             // Items move only after the finger travels more than 2% of the screen width since the
-            // last move, and each move applies the whole accumulated drag.
+            // last move, and each move applies only the part of the drag not applied yet, so the
+            // row follows the finger instead of running ahead of it.
             if (_lastPosition > Input.GetTouch(i).position.x / Screen.width + 0.02f || _lastPosition < Input.GetTouch(i).position.x / Screen.width - 0.02f)
             {
-                MoveItems(percentatge);
+                MoveItems(percentatge - _appliedDrag);
+                _appliedDrag = percentatge;
                 _lastPosition = Input.GetTouch(i).position.x / Screen.width;
             }
 
